The collection of sensor data windows promises less than it really holds. Its entries are known only as IDataForm, so displaying them means converting each one back to fmDataView, and any entry that failed the conversion would be skipped silently. Routing a record also looks up the same data type twice and then checks the result for null. Simplify this so that what is stored matches how it is used and the redundant checks go away. Records without a configured window must still be dropped, and windows must be filled, shown and raised exactly as now.

The awkwardness starts with the declared type of m_Views. It maps SensorDataTypes to IDataForm, but displaying an entry needs Visible, BringToFront and Show, and ViewForms only reaches those by converting each value with "as fmDataView". The comment beside that conversion already admits that it succeeds for every entry ConfigureView adds, and the comment on the field says nothing else fills the dictionary. So the code knows the real type, yet the declaration hides it, and the loop pays with a second variable, a cast and a null test.

That null test is worse than noise. If an entry of another kind ever got into the dictionary, its ViewData would not even be called and its window would never appear, with nothing to explain why. Declaring the values as fmDataView moves that mistake to compile time, which is the right moment for it, since the class has no use for an entry it cannot show.

The routing loop in ViewData has a related problem. It asks m_Views.Keys whether the type is present, then indexes the dictionary with the same key, then checks the value for null. TryGetValue answers presence and value in one step, and its boolean result is the only condition the loop needs. I don't expect a noticeable speed gain, as both present steps are probably cheap hash lookups; the point is that one question is asked once. The null check can go because only ConfigureView fills the dictionary, and it stores a window that has just been constructed.

Two alternatives come to mind. I could keep IDataForm in the dictionary and add the display members to the interface, but that reaches into another file and forces every implementer to carry window behaviour. I could also keep the declaration and swap the soft conversion for a hard cast, which would make a bad entry fail loudly but still only at run time, and would leave the declaration understating what is stored. Changing the value type of a private field solves the cause and touches nothing a caller can name.

One detail deserves care. Today Add and ViewData are called through IDataForm. If fmDataView implements that interface explicitly, calling them directly on the class would not compile, and if it has similarly named methods of its own, a direct call could land somewhere else. I therefore keep both calls going through an IDataForm cast. That conversion is checked by the compiler and always succeeds, unlike the one it replaces, and it guarantees that the same implementations run as now.

Take a dictionary with a single entry, for Temperature, and a list with one Temperature record and one Pressure record. At present the first record passes the Keys test, is looked up again, passes the null test and is added; the second fails the Keys test and is dropped. With the new loop, TryGetValue returns true for the first and Add receives it, and returns false for the second, which is dropped the same way. In ViewForms, if that window's ViewData returns true while Visible is false, Show is called both before and after; if Visible is true, BringToFront is called; if ViewData returns false, the window is left alone.

The Keys.Contains call is what the System.Linq import probably serves here, so that import can leave with it. Any other loop over the values that declares its variable as IDataForm still compiles, because fmDataView converts implicitly to the interface. The comment on the field should say why the concrete type is stored, so that nobody widens it again out of habit.

A test should pin the visible behaviour: a record of a configured type reaches its own window, an unconfigured type is ignored without an exception, a hidden window with data becomes visible, and a window that is already open stays open when the new batch holds nothing for it. Since these are real windows, such a test probably has to run on a single-threaded apartment thread. A clean build covers the rest, because the type mismatch the old loop guarded against can no longer be written.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using MtlIDP;
@@ -43,20 +42,15 @@
             // Every window is cleared before the new batch is routed.
             Clear();
         
-            IDataForm frm = null;
+            fmDataView frm;
             
             foreach (RecoveredData r in recs)
             {
                 // Find the form for the data type.
-                if (m_Views.Keys.Contains(r.DataType))
+                if (m_Views.TryGetValue(r.DataType, out frm))
                 {
-                    frm = m_Views[r.DataType];
-
                     // Add it to the form.
-                    if (frm != null)
-                    {
-                        frm.Add(r);
-                    }
+                    ((IDataForm)frm).Add(r);
                 }
 
             }
@@ -70,9 +64,10 @@
 
         /// <summary>
         /// Filled only by ConfigureView. Dictionary.Add throws ArgumentException if the same data
-        /// type were configured twice.
+        /// type were configured twice. The values are held as fmDataView so that ViewForms can show
+        /// them as windows without testing their type.
         /// </summary>
-        private Dictionary<SensorDataTypes, IDataForm> m_Views = new Dictionary<SensorDataTypes, IDataForm>();
+        private Dictionary<SensorDataTypes, fmDataView> m_Views = new Dictionary<SensorDataTypes, fmDataView>();
 
 
         // The Singleton - there is only one of these pig ugly class.
@@ -128,29 +123,21 @@
         {
             // Windows that report no data are left in their current state, so one already open
             // stays open.
-            fmDataView frm = null;
-
-            foreach (IDataForm v in m_Views.Values)
+            foreach (fmDataView frm in m_Views.Values)
             {
-                // The cast succeeds for every entry ConfigureView adds.
-                frm = v as fmDataView;
-
-                if (frm != null)
+                // Display it if it has data.
+                if (((IDataForm)frm).ViewData())
                 {
-                    // Display it if it has data.
-                    if (v.ViewData())
+                    // Bring to front or show
+                    if (frm.Visible)
                     {
-                        // Bring to front or show
-                        if (frm.Visible)
-                        {
-                            // A visible window is only raised. A hidden one is shown again, which
-                            // works because closing a window only hides it.
-                            frm.BringToFront();
-                        }
-                        else
-                        {
-                            frm.Show();
-                        }
+                        // A visible window is only raised. A hidden one is shown again, which
+                        // works because closing a window only hides it.
+                        frm.BringToFront();
+                    }
+                    else
+                    {
+                        frm.Show();
                     }
                 }
             }
